A connection attempt runs in the background, yet its outcome is applied to whatever project is open when it finishes. If the project is closed or replaced meanwhile, the shell can report Connected or Loaded for a project that never connected, or with none open. The new connection string is also saved before it is tried, so a failed attempt overwrites one that worked.

An outcome should count only for the project it was started for, and only if no newer attempt has replaced it. A connection string should reach the project file only after connecting succeeds; a failure should leave the earlier one in force.

The weakness sits in connectionChanged. It runs on a background thread and reads the Project property afresh at each step: to set the connection string, to save, to call Connect, and again when it passes Project to projectConnectionStatusChanged. Connect can take a while, and the user interface stays usable during that time. So the project that was connected and the project that gets the verdict are not necessarily the same object.

Take a close in the middle of an attempt. Project A is at Connecting, and CloseProject calls Disconnect, clears Project and sets Disconnected. Then Connect returns and the present code passes null as connectedProject. The callback sets Connected, then reads connectedProject.Data and fails with a null reference. That exception travels back through Invoke into the catch block, which calls the callback again, and the status ends at Loaded with no project open. The close command treats Loaded as a state it can act on, so a wrong value here misleads the toolbar.

Replacing A with B is quieter and worse. Opening B probably goes through CloseProject first, and then B becomes Project. When A's Connect returns, the property yields B, so B is marked Connected and its data is saved, although only A was connected. If A's attempt fails instead, B drops to Loaded, perhaps just after its own attempt succeeded.

The second problem is the order of saving. The comment in the callback says the last connection is written only if connecting succeeded, but connectionChanged already calls SaveToFile before Connect. Suppose the file holds S1 and the user enters S2, which fails. Today both the data in memory and the file hold S2 afterwards, and S1 is gone. With the new lines the file still holds S1, and the data in memory goes back to S1 as well.

Both problems have one cause: the attempt has no identity of its own. I give it one with a small private class, ConnectionAttempt, which remembers the project it was started for and the connection string in force before it. A field, _connectionAttempt, points at the one attempt whose result still counts. That answers both questions at the end: does this result matter, and what do we return to if it is bad.

A simpler route is to copy Project into a local variable at the top of connectionChanged and compare it at the end. That handles closing and replacing, but not two attempts on the same project, where the user enters a second string while the first is still being tried. The project reference matches in both cases, so the older result would still be accepted. Comparing attempts covers all three cases with one test.

A lock is the other obvious candidate, and I decide against it. The status is set inside the protected region, and setting it probably notifies subscribers that may need the UI thread. Holding a lock while that happens invites a deadlock with a UI thread waiting to close the project. The callback already uses InvokeRequired and Invoke, so I use the same pattern for the start of an attempt. Closing probably always comes from the UI thread, and then starting, closing and finishing cannot interleave.

This means beginConnectionAttempt does its work on the UI thread: it checks that a project is open, records the earlier string, registers the attempt, sets the new string and moves to Connecting. Only Connect stays on the background thread. One visible consequence is that Connecting is now set on the UI thread once the view has its handle, whereas today it is set on the background thread. If no project is open, the method returns false and no status changes, where the present code falls into the catch block and sets Loaded.

Overlapping attempts need care with the remembered string. Say S1 works, S2 is being tried, and S3 arrives. If the third string's attempt recorded the current data, it would remember S2, which nobody has verified. So a new attempt takes over the remembered string of the pending one. If S3 then fails, the project returns to S1, and a late answer for S2 is ignored because its attempt is no longer the registered one.

I register the attempt before building the CrmConnectionString on purpose. If that constructor rejects the text, the exception reaches the catch block in connectionChanged with a registered attempt, so the status goes to Loaded and the exception is logged, just as today. Were it built first, a bad string would count as an ignored result and the status would not move.

An ignored result cannot simply be dropped. When A is closed, Disconnect runs while Connect is still busy, so a Connect that completes afterwards may leave A connected with nothing holding a reference to it. The new discardConnectionAttempt therefore disconnects A if its attempt succeeded and A is no longer the open project. If the attempt belongs to the project that is still open, it leaves the project alone, because a newer attempt is using it. Exceptions from ignored attempts are still logged. Disconnect being called a second time on the same project is probably harmless, but that has to be checked.

On success I keep the present order: Connected first, then SaveToFile. The field is cleared only after the save. If the save throws, the catch block reports the exception for an attempt that is still registered, so the status falls back to Loaded as it does now. In that case the earlier string is put back in memory too, which agrees with what the file should still contain.

Two assumptions deserve a look. Connect probably reads the string from Data rather than from the file; if it read the file, dropping the early save would break it. Also, the auto-publish and auto-update commands save Project.Data themselves, so running one of them during an attempt would write the untried string. Whether they can be used while the status is Connecting has to be checked. A user will notice one more thing: a first connection that fails is no longer remembered, so it has to be entered again.

A test should hold Connect open and act in between. Closing during the attempt must end at Disconnected, with no later Connected or Loaded. Swapping A for B must leave B's status and data untouched by A's result, and must disconnect A. A failing S2 over a stored S1 must leave S1 in both file and memory, and so must S2 followed by a failing S3. A plain success must still go through Connecting to Connected and save the new string, and a connection change with no project open must leave the status alone.

@@ -21,6 +21,9 @@
 		public const string MruListName = "SolreVex.Projects.MRU.xml";
 		private ProjectStatus _projectLoadStatus;
 		private ShellView _view;
+		// The only attempt whose result still counts, null while no connection is being made.
+		// Belongs to the UI thread, like every change of Project.
+		private ConnectionAttempt _connectionAttempt;
 
 
 		/// <summary>
@@ -61,7 +64,7 @@
 			// Setup listener for connection changed events.
 			var connectionEvent = EventAggregator.GetEvent<ConnectionChangedEvent>();
 			// Both callbacks run on a background thread. UI work is marshalled in
-			// projectConnectionStatusChanged.
+			// beginConnectionAttempt and projectConnectionStatusChanged.
 			connectionEvent.Subscribe(connectionChanged, ThreadOption.BackgroundThread);
 
 			// Setup listener for control changes
@@ -122,6 +125,8 @@
 			if (Project == null)
 				return;
 			Project.SynchronizationStatusChanged -= projectFileSyncStatusChanged;
+			// An attempt still running for this project must not report its result any more.
+			_connectionAttempt = null;
 			Project.Disconnect();
 			// Cleared before the status is set, so the Disconnected event carries a null project.
 			Project = null;
@@ -146,22 +151,53 @@
 		/// </summary>
 		private void connectionChanged(ConnectionChangedEventArgs args)
 		{
+			var attempt = new ConnectionAttempt();
 			try
 			{
-				// Update Project and connect to it
-				var connection = new CrmConnectionString(args.ConnectionStringClearText);
-				Project.Data.ConnectionString = connection.GetConnectionStringSecure();
-				Project.SaveToFile(Project.Data);
-
-				ProjectLoadStatus = ProjectStatus.Connecting;
-				Project.Connect();
+				if (!beginConnectionAttempt(attempt, args.ConnectionStringClearText))
+					return;
+
+				// Project may be closed or replaced meanwhile, so only the attempt's own project is used.
+				attempt.Project.Connect();
 				// A null exception means success. Both outcomes continue on the UI thread.
-				projectConnectionStatusChanged(null, Project);
+				projectConnectionStatusChanged(null, attempt);
 			}
 			catch (Exception ex)
 			{
-				projectConnectionStatusChanged(ex, Project);
-			}
+				projectConnectionStatusChanged(ex, attempt);
+			}
+		}
+
+		/// <summary>
+		/// Ties the attempt to the open project and makes it the only one whose result counts.
+		/// Returns false if no project is open.
+		/// </summary>
+		private bool beginConnectionAttempt(ConnectionAttempt attempt, string connectionStringClearText)
+		{
+			if (_view.InvokeRequired)
+			{
+				return (bool)_view.Invoke(
+					(Func<bool>)(() => beginConnectionAttempt(attempt, connectionStringClearText)));
+			}
+
+			if (Project == null)
+				return false;
+
+			// A pending attempt has put an untried string into the project, so its fallback is
+			// taken over instead.
+			var pending = _connectionAttempt;
+			attempt.Project = Project;
+			attempt.PreviousConnectionString = pending == null
+				? Project.Data.ConnectionString
+				: pending.PreviousConnectionString;
+			// Registered before the string is parsed, so that a malformed one is reported as a failure.
+			_connectionAttempt = attempt;
+
+			// Not saved yet, the file keeps the previous connection until this one has succeeded.
+			var connection = new CrmConnectionString(connectionStringClearText);
+			Project.Data.ConnectionString = connection.GetConnectionStringSecure();
+			ProjectLoadStatus = ProjectStatus.Connecting;
+			return true;
 		}
 
 		/// <summary>
@@ -176,13 +212,19 @@
 		/// <summary>
 		/// Callback called if project is connected to/disconnected from CRM.
 		/// </summary>
-		private void projectConnectionStatusChanged(Exception result, Project connectedProject)
+		private void projectConnectionStatusChanged(Exception result, ConnectionAttempt attempt)
 		{
 			// may take long to complete, therefore call from UI-thread
 			if (_view.InvokeRequired)
 			{
 				// Invoke blocks the background thread until the UI thread has handled the result.
-				_view.Invoke((MethodInvoker)(() => projectConnectionStatusChanged(result, connectedProject)));
+				_view.Invoke((MethodInvoker)(() => projectConnectionStatusChanged(result, attempt)));
+				return;
+			}
+
+			if (attempt != _connectionAttempt)
+			{
+				discardConnectionAttempt(result, attempt);
 				return;
 			}
 
@@ -190,14 +232,37 @@
 			{
 				ProjectLoadStatus = ProjectStatus.Connected;
 				// only if connecting succeeded, write the last connection to the project
-				Project.SaveToFile(connectedProject.Data);
+				Project.SaveToFile(attempt.Project.Data);
 			}
 			else
 			{
-				// A failed connection falls back to Loaded and keeps the project open.
+				// A failed connection falls back to Loaded and keeps the project open, together
+				// with the connection it had before.
+				attempt.Project.Data.ConnectionString = attempt.PreviousConnectionString;
 				ProjectLoadStatus = ProjectStatus.Loaded;
 				Trace.LogException(Trace.Default, result);
 			}
+
+			// Cleared last: if saving throws, the failure is still reported for this attempt.
+			_connectionAttempt = null;
+		}
+
+		/// <summary>
+		/// Cleans up after an attempt whose project was closed or which a newer attempt replaced.
+		/// The load status is left alone.
+		/// </summary>
+		private void discardConnectionAttempt(Exception result, ConnectionAttempt attempt)
+		{
+			if (result != null)
+			{
+				Trace.LogException(Trace.Default, result);
+				return;
+			}
+
+			// The project was closed while it was connecting, so nobody else would disconnect it.
+			// A project that is still open is in use by the newer attempt.
+			if (attempt.Project != Project)
+				attempt.Project.Disconnect();
 		}
 
 		public void CloseApp()
@@ -206,5 +271,21 @@
 			CloseProject();
 			_view.Close();
 		}
+
+		/// <summary>
+		/// One try to connect a project, from the connection change to its result.
+		/// </summary>
+		private class ConnectionAttempt
+		{
+			/// <summary>
+			/// The project that was open when the attempt started.
+			/// </summary>
+			public Project Project { get; set; }
+
+			/// <summary>
+			/// Connection string to return to if the attempt fails.
+			/// </summary>
+			public string PreviousConnectionString { get; set; }
+		}
 	}
 }
